The more-games window piles its contents up at the middle: the app list lies over the banner with the exit button on top, and each app tile draws its picture, title, price and all ten stars over one another. The banner should sit at the top with the list below it and the exit in the top-right corner, and each tile should be readable. Names and sizes stay unchanged.

The window and its app tiles are built from rectangles that get a name, a parent and a size but never a position. A fresh rectangle sits at its parent's centre, so everything under MoreGamesParent shares one centre, and so does everything under a tile's Frame. The comment above the star loop even says that all ten stars start at the centre of the Stars box and differ only by name. Nothing in these lines moves them afterwards: the LayoutElement components only describe a size to a layout group, and no group is added here.

In a 1280 by 720 window the banner is 240 high and the scroll view 360 high. Both are centred on y 0 today, so the banner spans -120 to 120 and lies wholly inside the list's -180 to 180, while the exit button sits at (0, 0). With the holder at a third of the height, the banner is centred on 240 and spans 120 to 360, flush with the top edge. The scroll view goes to minus a twelfth of the height, which is -60, and spans -240 to 120, so the two meet without overlapping. The exit button moves to (600, 320), where its 80 by 80 box touches both edges of the corner. It covers a little of the banner, but it is created after MoreGamesParent under the same root, so it is drawn in front. Since the offsets are fractions of the screen size, a 720 by 1280 window works the same way, with the holder at about 426.7 and the list at about -106.7.

The tile is tighter: the frame is 270 high and the icon alone takes 200. With the icon against the top at y 35, 70 units remain, exactly enough for the 30-high title at -80 and the 40-high star row at -115. The price and the two marks have no free row, so I put the price over the icon's lower edge at -50 and both marks over its upper edge at 115. The price comes later among the siblings and so draws over the picture. The marks come before the icon, but they are bare rectangles with no graphic here, so nothing of theirs is hidden. They share a spot because probably only one of them applies to a given app. Shrinking the icon would avoid the overlap, but it would also change a size that other code may read.

The Stars box is 200 wide and each star 40, which is room for five, so the x offset comes from the index modulo five. Star0 and Star5 both go to -80 and Star4 and Star9 both to 80, where today all ten are at 0. The second five are created later, so each lies over its counterpart in the first five.

I set anchoredPosition right where each rectangle is made and keep the names, sizes, parents and creation order, because the window and tile components probably find some children by name or index. It still has to be checked whether those components set positions of their own at run time. A test should build the window in both orientations and assert that the banner and list rectangles do not overlap, then build a tile and check that the icon, title and star rows are disjoint and that Star0 to Star4 have five distinct x values matched by Star5 to Star9.

@@ -164,15 +164,21 @@
             // The banner holder is screen-wide but zero high, and the banner is nested under it.
             // window.banner is the AppBanner on that nested rectangle, not on the holder.
             RectTransform bannerHolder = AdRect("BannerHolder", window.MoreGamesParent, new Vector2(screen.x, 0f));
+            // The banner is centred on its holder, so a holder a third of the height above the
+            // middle puts the banner's top edge on the screen's top edge.
+            bannerHolder.anchoredPosition = new Vector2(0f, screen.y / 3f);
             bannerHolder.gameObject.AddComponent<LayoutElement>();
             RectTransform banner = AdRect("MoreGamesBanner", bannerHolder, new Vector2(screen.x, screen.y / 3f));
             AdRect("Banner", banner, new Vector2(screen.x, screen.y / 3f));
             window.banner = banner.gameObject.AddComponent<AppBanner>();
             RectTransform scrollView = AdRect("ScrollView", window.MoreGamesParent, new Vector2(screen.x, screen.y / 2f));
+            // The list's top edge meets the banner's bottom edge, a sixth of the height above the middle.
+            scrollView.anchoredPosition = new Vector2(0f, -screen.y / 12f);
             window.ScrollView = scrollView.gameObject.AddComponent<ScrollRect>();
             window.ScrollViewLayout = scrollView.gameObject.AddComponent<LayoutElement>();
             window.MoreGamesListTransform = AdRect("MoreGamesList", scrollView, new Vector2(screen.x, screen.y / 2f));
             RectTransform exit = AdRect("MoreGamesExit", root.transform, new Vector2(80f, 80f));
+            exit.anchoredPosition = new Vector2(screen.x / 2f - 40f, screen.y / 2f - 40f);
             // The exit button is a child of the root, outside MoreGamesParent. The fully qualified
             // type keeps it apart from the game's own Button, which has a ButtonAnimationType.
             exit.gameObject.AddComponent<UnityEngine.UI.Button>();
@@ -184,16 +190,30 @@
         {
             root.AddComponent<RectTransform>().sizeDelta = new Vector2(240f, 270f);
             RectTransform frame = AdRect("Frame", root.transform, new Vector2(240f, 270f));
-            AdRect("HasApp", frame, new Vector2(240f, 40f));
-            AdRect("DontHaveApp", frame, new Vector2(240f, 40f));
+            // From the top down the tile holds the icon, the title and the stars, which fill its
+            // 270 units. The marks lie over the icon's upper edge and the price over its lower edge.
+            AdRect("HasApp", frame, new Vector2(240f, 40f)).anchoredPosition = new Vector2(0f, 115f);
+            AdRect("DontHaveApp", frame, new Vector2(240f, 40f)).anchoredPosition = new Vector2(0f, 115f);
             RectTransform stars = AdRect("Stars", frame, new Vector2(200f, 40f));
-            // The ten stars get no positions here, so all of them start at the Stars box's centre
-            // and differ only by their names Star0 to Star9.
-            for (int i = 0; i < 10; i++) AdRect("Star" + i, stars, new Vector2(40f, 40f)).gameObject.AddComponent<Image>();
+            stars.anchoredPosition = new Vector2(0f, -115f);
+            // Each five stars fill the Stars box from left to right, so Star5 to Star9 lie exactly
+            // over Star0 to Star4.
+            for (int i = 0; i < 10; i++)
+            {
+                RectTransform star = AdRect("Star" + i, stars, new Vector2(40f, 40f));
+                star.anchoredPosition = new Vector2((i % 5 - 2) * 40f, 0f);
+                star.gameObject.AddComponent<Image>();
+            }
             AppIcon app = root.AddComponent<AppIcon>();
-            app.icon = AdRect("Icon", frame, new Vector2(200f, 200f)).gameObject.AddComponent<RawImage>();
-            app.appName = AdRect("Title", frame, new Vector2(240f, 30f)).gameObject.AddComponent<Text>();
-            app.price = AdRect("Price", frame, new Vector2(240f, 30f)).gameObject.AddComponent<Text>();
+            RectTransform icon = AdRect("Icon", frame, new Vector2(200f, 200f));
+            icon.anchoredPosition = new Vector2(0f, 35f);
+            app.icon = icon.gameObject.AddComponent<RawImage>();
+            RectTransform title = AdRect("Title", frame, new Vector2(240f, 30f));
+            title.anchoredPosition = new Vector2(0f, -80f);
+            app.appName = title.gameObject.AddComponent<Text>();
+            RectTransform price = AdRect("Price", frame, new Vector2(240f, 30f));
+            price.anchoredPosition = new Vector2(0f, -50f);
+            app.price = price.gameObject.AddComponent<Text>();
         }
 
         // Icon places on the menus the advert icon manager follows (an icon 128 pixels high at the GUI camera's scale).
